The server messages contain text that depends on the locale of the thread building them. Encoded method name hashes, in both the entry-points message and the library-compiled message, and the compile stats are all turned into strings under the current culture. A negative number or a decimal fraction can therefore be spelled differently from one machine, or even one thread, to the next. A hash is an identifier and must read the same everywhere. Make the hashes and the stats come out in culture-invariant form whatever the locale, without leaving the calling thread's culture changed afterwards.

The two messages that matter here carry values as text. The entry-points message gets one string per method, from `method.EncodedNameHash.ToString()`. The library-compiled message gets `exportedFunc.EncodedNameHash.ToString()` for each exported function and `args.Stats.ToString()` once. All three are parameterless `ToString()` calls, and for numbers in .NET that means formatting under the current culture of whichever thread happens to run the code.

For an identifier this is the wrong default. The hash announced for an entry point and the hash reported for an exported function are probably meant to be matched against each other, or against a hash the receiver computes on its own side. That only works if the same value always produces the same characters. The current culture belongs to the thread, so even inside one process the two messages could in principle be built under different cultures and disagree.

A concrete case: suppose the hash is a signed integer, which I think is likely but which these lines do not settle, and its value is -42. Under the invariant culture it becomes "-42" with a plain hyphen. Under a culture whose `NumberFormat.NegativeSign` is the Unicode minus sign, the present call gives a string that looks almost identical and compares unequal. Some Nordic cultures are set up that way, depending on the culture data the runtime uses. A hash of 42 gives "42" both ways, so the fault hits only part of the values and is easy to miss. If the hash type turns out to print itself in a fixed form, its text is unaffected both today and afterwards.

The stats have the same weakness with a more common trigger. If they include a fraction such as 12.5, a German locale writes it today as "12,5". With the invariant culture in force it is "12.5" everywhere. That text is probably for people rather than for programs, but a message whose content shifts with the machine's regional settings is still awkward to compare or search. I should check that no receiver parses the stats under its own local culture, since such a reader would have to follow.

The obvious fix would be to pass `CultureInfo.InvariantCulture` to each `ToString` call. That needs every one of these types to offer an overload taking a format provider, and nothing at these call sites establishes that they do. The stats in particular are probably a type of their own with a plain `ToString()` override. Going through `string.Format` with an invariant provider would compile for anything, but for a type that is not formattable it quietly falls back to the plain override, which reads the current culture again. The fix would look complete and do nothing for that case.

So I prefer to make the invariant culture current while the conversion runs. A small private disposable, `InvariantCultureScope`, remembers `CultureInfo.CurrentCulture` in its constructor, sets the invariant culture, and puts the remembered one back in `Dispose`. The existing `ToString()` calls stay as they are, and any of them that consults the current culture, directly or deep inside an override, sees the invariant one. An override that names a specific culture itself is not reached by this, but such an override does not vary with the thread either.

The restoring half matters as much as the setting half. These helpers run on a thread that belongs to the caller, and a leaked invariant culture would change how unrelated code formats things later. With a `using` block, the previous culture comes back also when something throws in the middle, for instance when `args.Stats` is null and the call fails as it does now. There is no `await` inside any of the blocks, so the culture is set and restored on the same flow of execution.

I place the scope around the whole nested loop over requests, groups and methods, not around each hash. The list can be long, and switching the culture twice per method would be pointless work when one switch covers them all. The order of the hashes and the number of them do not change, since the loops keep their shape. The same goes for the exported functions: one scope surrounds the loop, while `EncodedName` and `LinkName` are copied straight across and are not affected by culture at all.

The stats currently sit inside the object initializer, where a `using` statement cannot go. I therefore assign `libraryCompiled.Stats` right after the initializer, in its own short scope. The field ends up set before the message is used, so a receiver cannot tell the difference in timing. I do not merge this with the later exported-function scope, because the path, result types and disassembly are handled in between, and stretching one scope over all of that would blur which values really need it.

I leave `ToServerCompilationId()` alone. That conversion owns its own format, and other code probably relies on it as well; if it too depends on the culture, the place to settle it is there, so that every message gets the same id. It is worth a look, but wrapping it only here could make the ids in these messages differ from ids sent by another route.

For receivers, the visible effect is limited to senders running under a culture that spells these values unusually. On a machine whose culture formats numbers the invariant way, both messages carry exactly the characters they carry today. No field is added, renamed or reinterpreted. The opening comment mentions string conversion without saying which culture applies, so I extend it to state the rule, because the next person adding a converted value should know it.

A test should not rely on the culture data installed on the build machine. It can clone the invariant culture, give the clone a distinctive `NegativeSign` and decimal separator, make it current, and build both messages with a negative hash, if the type allows one, and stats holding a fraction. The strings should equal those produced with the invariant culture current. It should also assert that `CultureInfo.CurrentCulture` is still the clone after each call, and once more after a call that throws inside a scope.

@@ -2,10 +2,12 @@
  * Builds the CompilationMessage envelopes the compiler server sends: one announcing the entry
  * points found, one reporting a compiled library, and one reporting progress. Each helper fills a
  * single nested message type and wraps it in a new CompilationMessage. Ids and name hashes are
- * converted to their string form before they go into the payload.
+ * converted to their string form before they go into the payload. Name hashes and compile stats are
+ * formatted under the invariant culture, so their text does not depend on the thread's locale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Burst.Compiler.IL.Server
 {
@@ -26,13 +28,18 @@
 
             // Root assembly names come from the options, not from the requests.
             entryPointsFound.AssemblyNames.AddRange(options.RootAssemblies);
-            foreach (var bundle in libraryCompilationRequests)
+
+            // Hashes are identifiers, so they must read the same whatever the thread's locale is.
+            using (new InvariantCultureScope())
             {
-                foreach (var group in bundle.MethodGroups)
+                foreach (var bundle in libraryCompilationRequests)
                 {
-                    foreach (var method in group.Methods)
+                    foreach (var group in bundle.MethodGroups)
                     {
-                        entryPointsFound.EncodedMethodNameHashes.Add(method.EncodedNameHash.ToString());
+                        foreach (var method in group.Methods)
+                        {
+                            entryPointsFound.EncodedMethodNameHashes.Add(method.EncodedNameHash.ToString());
+                        }
                     }
                 }
             }
@@ -53,8 +60,12 @@
             {
                 CompilationId = args.CompilationId.ToServerCompilationId(),
                 Successful = args.Successful,
-                Stats = args.Stats.ToString(),
             };
+
+            using (new InvariantCultureScope())
+            {
+                libraryCompiled.Stats = args.Stats.ToString();
+            }
 
             // LibraryPath is set only when present; otherwise the message keeps its default value.
             if (args.LibraryPath != null)
@@ -65,14 +76,18 @@
             libraryCompiled.ResultTypes.AddRange(args.ResultTypes);
             libraryCompiled.Disassembly.AddRange(args.Disassembly);
 
-            foreach (var exportedFunc in args.ExportedFunctions)
+            // Same hash format as in the entry points message.
+            using (new InvariantCultureScope())
             {
-                libraryCompiled.ExportedFunctions.Add(new CompilationMessage.Types.LibraryExportedFunction()
+                foreach (var exportedFunc in args.ExportedFunctions)
                 {
-                    EncodedName = exportedFunc.EncodedName,
-                    EncodedNameHash = exportedFunc.EncodedNameHash.ToString(),
-                    LinkName = exportedFunc.LinkName,
-                });
+                    libraryCompiled.ExportedFunctions.Add(new CompilationMessage.Types.LibraryExportedFunction()
+                    {
+                        EncodedName = exportedFunc.EncodedName,
+                        EncodedNameHash = exportedFunc.EncodedNameHash.ToString(),
+                        LinkName = exportedFunc.LinkName,
+                    });
+                }
             }
 
             foreach (LibraryFunctionImport imp in args.ImportedFunctions)
@@ -122,5 +137,25 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Makes the invariant culture current until disposed, then restores the previous one. This
+        /// also reaches ToString overrides that take no format provider.
+        /// </summary>
+        private sealed class InvariantCultureScope : IDisposable
+        {
+            private readonly CultureInfo _previousCulture;
+
+            public InvariantCultureScope()
+            {
+                _previousCulture = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _previousCulture;
+            }
+        }
     }
 }
